When a crew member's attachment grid behaves unexpectedly, nothing explains why. Files can be refused on upload or drop, the category list can come back empty after a cancelled request or shrink under the filtering rules, and a category id can fail to resolve, all without a trace. Support has to guess which of these happened.

We want diagnostic output that says how many files were refused and what they were checked against, how the category list reached its final size, and which category id was not found. File names and crew identifiers must stay out of it, and the grid must behave as it does today.

Four outcomes in this collection are silent. A cancelled category request is caught by an empty handler, the filtering rules shorten the list without reporting it, files that fail the upload check simply do not become rows, and GetSelectedCategory answers null for several different reasons. Each is legitimate on its own, but from the outside they blur together: a user sees a missing row or an empty category, and the code offers nothing to tell one cause from another.

The category list matters most, because later lookups depend on it. After a cancellation, categoryList is still the empty list it started as, and it is assigned to DocumentCategoryList like any other result. Up to three rules then remove entries. Someone asking why a group is absent cannot tell whether the service never returned it, the permission rule took it, or the CrewCv or NewFlag rule did.

RemoveAll already returns how many entries it removed, and the present lines throw that number away. Keeping the three numbers costs nothing and avoids copying the predicates into a second set of counting queries that could drift from the real ones. One summary at the end is easier to read than a message per rule. Suppose the service returns ten groups with no category passed in, permission is granted, two groups are CrewCv, and the parameter has no CrewLineupDetail with one NewFlag group present. Today the list silently ends at seven; with the summary it still ends at seven, and the output says 10 loaded, 0 removed by permission, 2 as CrewCv, 1 as NewFlag, 7 left.

There is one trap here. If the service ever returned null and none of the rules applied, the present method would finish normally. Reading Count directly for the summary would turn that into an exception, which diagnostics must never do. So the loaded count falls back to zero for a null list. When a rule does apply to a null list, the RemoveAll call fails exactly as it does now.

For cancellation I write a short informational message inside the existing handler and keep swallowing the exception. It is not a warning, since closing a dialog early is probably the usual cause. The summary still follows with 0 loaded, so the two messages together separate a cancelled request from a service that really returned nothing.

For refused files, the asynchronous check is the right spot, because it alone knows which of its three options it used: the DocumentCategoryId, the DocumentCategoryType, or neither. The same file may pass under one and fail under another, so a bare count would be half an answer. I record the option in each branch before the await. Cleanup can probably run while the check is pending and drop the parameter, and reading _attachmentParameter afterwards only to build a message could then throw. Setting the text first also means the branch conditions are not repeated in a second place.

Drop uses the synchronous check without a category, so it reports through the same small helper with that fact stated. The helper treats a null result as zero accepted files, which matches how Drop itself treats null, and stays quiet when everything was accepted. With two dropped files of which one passes, today one row appears and the other file vanishes without a word; afterwards the same one row appears and the output says that 1 of 2 files from the drop were rejected, checked against no category. With both accepted, nothing is written. I leave CanDrop alone on purpose, because it probably runs over and over while the pointer moves across the grid and would flood the output with the same refusal.

GetSelectedCategory returns null when the list is not loaded, when the id is blank, or when nothing matches. I write a warning only when the id is not blank. A blank id asks for no particular category, so a null answer there is expected and not worth a message. For an id such as "G7" the result today is a bare null. It remains null, but the warning names "G7" and says either that the list is not loaded or how many entries it holds, which points straight back to the summary from the load.

Reporting inside that method, rather than around its calls, covers every lookup. The attachment dialog also calls it to match existing attachments to their categories, and an attachment whose group was filtered out is exactly the case worth knowing about. The price is one warning per unresolved row, so adding several files against the same missing id repeats the message. I accept that, since suppressing repeats would need state that this collection has no other use for.

As for the output channel, I use Trace from System.Diagnostics. It belongs to the standard library, needs no constructor parameter, and so leaves every place that creates this collection untouched. Whether the application already routes trace output to a listener still has to be checked, as does whether the project defines TRACE in release builds, because the calls are compiled out without it. If DocumentUploadHelper already reports refusals somewhere, these messages still add the count and the category used.

The messages carry counts, category ids and category names only. Names of crew documents often contain a person's name, and a crew id identifies someone directly, so neither belongs in output that may be collected and passed around. The count and the category option are enough to know where to look next.

A test should attach a trace listener and check a few things: a drop with one refused file yields one warning with the right numbers and without the file name; a fully accepted drop reports no refusal; an unknown id yields a warning and still returns null, while a blank id yields none; and a cancelled load leaves an empty list and writes both the cancellation message and the summary. The rows and categories themselves should be asserted alongside, since they must not change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -249,6 +250,8 @@
             }
             catch (OperationCanceledException)
             {
+                // The summary written at the end of this method then reports 0 loaded categories.
+                Trace.TraceInformation("Crew attachments: the category list request was cancelled, continuing with an empty list.");
             }
             finally
             {
@@ -259,10 +262,16 @@
             // further DocumentCategoryList change notification.
             DocumentCategoryList = categoryList;
 
+            // Counts for the diagnostic summary below; a null list counts as 0 loaded.
+            int loadedCount = categoryList != null ? categoryList.Count : 0;
+            int removedByPermission = 0;
+            int removedCrewCv = 0;
+            int removedNewFlag = 0;
+
             // Remove CompanyChecklist from Attachment if permission not granted.
             if (!VMService.ModuleService.GetSecurityKey("Crew", "8D39B1C7-0A20-48CB-B58A-A9572F839E7B").Permission)
             {
-                DocumentCategoryList.RemoveAll(x => x.DocumentScannedGroupId == CrewDocumentScannedGroup.CompanyChecklists.GetKeyValue()
+                removedByPermission = DocumentCategoryList.RemoveAll(x => x.DocumentScannedGroupId == CrewDocumentScannedGroup.CompanyChecklists.GetKeyValue()
 
                                                     || x.DocumentScannedGroupId == CrewDocumentScannedGroup.CrewResume.GetKeyValue());
             }
@@ -270,14 +279,23 @@
             if (!documentCategory.HasValue)
             {
                 // With no category passed in, groups of the CrewCv category type are removed.
-                DocumentCategoryList.RemoveAll(x => x.DocumentCategoryType == DocumentCategory.CrewCv.GetKeyValue());
+                removedCrewCv = DocumentCategoryList.RemoveAll(x => x.DocumentCategoryType == DocumentCategory.CrewCv.GetKeyValue());
             }
             if (_attachmentParameter != null && _attachmentParameter.CrewLineupDetail == null)
             {
                 // The NewFlag group stays only when there is no parameter or when the parameter
                 // carries a CrewLineupDetail.
-                DocumentCategoryList.RemoveAll(x => x.DocumentScannedGroupId == CrewDocumentScannedGroup.NewFlag.GetKeyValue());
-            }
+                removedNewFlag = DocumentCategoryList.RemoveAll(x => x.DocumentScannedGroupId == CrewDocumentScannedGroup.NewFlag.GetKeyValue());
+            }
+
+            Trace.TraceInformation(
+                "Crew attachments: category list for {0}: {1} loaded, {2} removed by permission, {3} removed as CrewCv, {4} removed as NewFlag, {5} left.",
+                documentCategory.HasValue ? documentCategory.Value.ToString() : "no category",
+                loadedCount,
+                removedByPermission,
+                removedCrewCv,
+                removedNewFlag,
+                loadedCount - removedByPermission - removedCrewCv - removedNewFlag);
         }
         #region Common Methods
 
@@ -353,24 +371,54 @@
         private async Task<List<string>> CanUploadFilesAsync(string[] files, CancellationToken token)
         {
             List<string> validFiles = null;
+            // Set before each await, because Cleanup may clear the parameter while the check runs.
+            string checkedAgainst;
 
             // The check uses one of three options, in this order: the parameter's
             // DocumentCategoryId, then the key of its DocumentCategoryType, then neither. A null
             // parameter always takes the last option.
             if (_attachmentParameter != null && !string.IsNullOrWhiteSpace(_attachmentParameter.DocumentCategoryId))
             {
+                checkedAgainst = "category id " + _attachmentParameter.DocumentCategoryId;
                 validFiles = await DocumentUploadHelper.CanUploadFilesAsync(files, _attachmentParameter.DocumentCategoryId, null, token);
             }
             else if (_attachmentParameter != null && _attachmentParameter.DocumentCategoryType.HasValue)
             {
+                checkedAgainst = "category type " + _attachmentParameter.DocumentCategoryType.Value;
                 validFiles = await DocumentUploadHelper.CanUploadFilesAsync(files, null, _attachmentParameter.DocumentCategoryType.Value.GetKeyValue(), token);
             }
             else
             {
+                checkedAgainst = "no category";
                 validFiles = await DocumentUploadHelper.CanUploadFilesAsync(files, null, null, token);
             }
+            TraceRejectedFiles("file dialog", files.Length, validFiles, checkedAgainst);
             return validFiles;
         }
+
+        /// <summary>
+        /// Writes a warning when the upload check refused some of the files. File names are left
+        /// out, because they can contain personal data.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offeredCount"></param>
+        /// <param name="validFiles"></param>
+        /// <param name="checkedAgainst"></param>
+        private static void TraceRejectedFiles(string source, int offeredCount, List<string> validFiles, string checkedAgainst)
+        {
+            // A null result means that no file was accepted.
+            int acceptedCount = validFiles != null ? validFiles.Count : 0;
+            if (acceptedCount < offeredCount)
+            {
+                Trace.TraceWarning(
+                    "Crew attachments: {0} of {1} files from the {2} were rejected, checked against {3}.",
+                    offeredCount - acceptedCount,
+                    offeredCount,
+                    source,
+                    checkedAgainst);
+            }
+        }
+
         /// <summary>
         /// Returns null unless the waiver is statutory and a DsgId is set. Otherwise it counts rows
         /// whose category id equals DsgId; for example, two rows in that group and one in another
@@ -416,6 +464,8 @@
             List<FileDragData> files = data.OfType<FileDragData>().ToList();
             // Uses the same category-free check as CanDrop.
             List<string> validFiles = DocumentUploadHelper.CanUploadFiles(files.Select(x => x.FileName).ToArray());
+            // Only the drop itself is traced; CanDrop can run many times during one drag.
+            TraceRejectedFiles("drop", files.Count, validFiles, "no category");
             if (validFiles != null && validFiles.Any())
             {
                 // Only the dropped files that pass the check are added.
@@ -451,6 +501,16 @@
             {
                 return DocumentCategoryList.First(cat => object.Equals(cat.DocumentScannedGroupId, groupId));
             }
+            // A blank id asks for no particular category, so only a real id is worth a warning.
+            if (!string.IsNullOrWhiteSpace(groupId))
+            {
+                Trace.TraceWarning(
+                    "Crew attachments: category {0} was not found, {1}.",
+                    groupId,
+                    DocumentCategoryList == null
+                        ? "the category list is not loaded"
+                        : "entries in the category list: " + DocumentCategoryList.Count);
+            }
             return null;
         }
         #endregion
